A sensor's description has a maximum length: every new Sensore stores 16 in MaxLenght. Nothing enforces it, though. Descrizione accepts text of any length, so an over-long name set in the wizard or loaded from a saved configuration passes through unchanged to everything that reads the sensor. Descrizione should never hold more characters than MaxLenght allows. A longer text should be cut to that length without splitting a character. Lowering MaxLenght should shorten a description that is already set. A negative length should be refused instead of silently stored.

Today Sensore has two separate auto-properties. MaxLenght is an int that the constructor sets to 16 as its last statement. Descrizione is a string that the constructor sets to string.Empty near the top. The summary on MaxLenght states the current behaviour plainly: it is only a stored number, and nothing in Sensore limits Descrizione to that length. The class therefore carries the limit but never applies it.

That is a gap in this class's own job, which is to hold a sensor's programming in a form that can be written to the panel. The 16 is almost certainly the width of the description field the panel keeps per device. Nothing else in the class is named after a length, so the value can hardly mean anything else. A description that is longer reaches whatever encodes it, and that code has to cut it, reject it, or overrun. I would rather the model never hold a value the device cannot take. The model is also where the limit itself lives.

I considered leaving Descrizione alone and giving Sensore a validation method that callers would check before sending. That leaves every write path responsible for calling it. The wizard, the receiver-device enrolment that builds new Sensore objects, and the write-all loop over lstSensori would all need the call. It also leaves the value wrong in memory, where any display would show the full text. Enforcing the limit in the setter keeps the rule next to the number it depends on. I also considered rejecting over-long text with an exception instead of cutting it. That would break existing flows that assign whatever the user typed, and a partial description is more useful than a failed assignment. So both properties get backing fields and real setters.

The Descrizione setter passes the incoming value through one private static helper, together with the current limit. The helper returns null and any text already within the limit unchanged. Otherwise it returns the first characters up to the limit. If the character just before the cut is a high surrogate, it drops that one too, so the stored text never ends in half of a surrogate pair. A name containing an emoji or other character outside the basic plane would otherwise be left with a dangling surrogate. That produces an invalid string for any encoder that walks it, probably including whatever converts it to panel bytes.

The MaxLenght setter refuses negative values with an ArgumentOutOfRangeException. A negative limit has no meaning, and it would make Substring throw later, far from where the bad value was set. Refusing it here is clearer. Any other value is stored, and the description already held is run through the same helper again. Lowering the limit therefore shortens the current text. Raising it does not bring back characters that were already cut, because they are gone. Zero is allowed and leaves only an empty description, which is consistent with the rule. The exception needs System, so the file gains that using next to System.Collections.Generic.

Order matters in the constructor. With a real setter, Descrizione reads the limit at assignment time. While the constructor sets Descrizione to string.Empty, the backing field for MaxLenght would still be 0. An empty string is unaffected by that, so it would not break anything today. Still, it is fragile and misleading. I move the assignment of 16 ahead of the Descrizione assignment, with a short comment saying why, and drop it from the end of the constructor. The constructor's own summary speaks of enums, strings, lists, tuning values and IndiceOggetto. It says nothing about MaxLenght, so it stays correct.

Here is a concrete case. Suppose a sensor is given the description "Finestra soggiorno lato giardino", which is 32 characters. Today Descrizione holds all 32 characters while MaxLenght still says 16. After the change, Descrizione holds "Finestra soggior": the eight letters of "Finestra", the space, and the first seven letters of "soggiorno", 16 characters in all. A text of exactly 16 characters is stored as given, because the helper returns it when its length is not greater than the limit.

Here is a second case. A sensor holds "Porta ingresso", which is 14 characters, and MaxLenght is then set to 10. Today nothing happens to the description. After the change it becomes "Porta ingr". Setting MaxLenght back to 16 afterwards leaves "Porta ingr". Setting MaxLenght to -1 throws, and both the previous limit and the description stay as they were, because the check runs before either field is touched.

For null, the current property happily stores it. I keep that: the helper returns null unchanged and never dereferences it. A caller that assigns null today still gets null back. Turning null into an empty string would be a separate decision about defaults, and the task does not ask for it.

Saved configurations need some thought. If sensors are restored through a serializer that sets properties, a stored description longer than the stored MaxLenght is now cut on load. That is the intended result, because such a value could never have been sent correctly. The stored format itself does not change: the same two properties, with the same names and types, are read and written. Deserializers typically assign in declaration order, and MaxLenght is declared well before Descrizione. A saved limit is therefore probably applied before the saved text. In any case the constructor has already set 16, so the cut is never made against a zero limit. Whether the serializer in use really follows declaration order is worth checking. If it did not, a stored limit above 16 could cut a description that the stored limit would allow.

Callers should be unaffected apart from the truncation itself. The receiver enrolment creates Sensore objects with the parameterless constructor and sets CodiceInterno. The wizard view model creates one the same way. The write loops iterate lstSensori. None of them depend on a description longer than 16 surviving. Their code still compiles, since Descrizione and MaxLenght keep their names, types and public get and set.

Two comments have to change because they would become false. The summary on MaxLenght now says the opposite of the truth, so it becomes a description of the limit, of the cut, of what lowering it does, and of the refusal of negatives. Descrizione gains a summary saying it never holds more than MaxLenght characters and that null is kept. The helper sits at the end of the class with its own summary covering the surrogate rule.

A test should pin down the following. A new Sensore reports MaxLenght 16 and an empty Descrizione. A 32-character description comes back as its first 16 characters, and one of exactly 16 comes back whole. Lowering MaxLenght shortens the current description, and raising it again does not restore the lost characters. Null stays null. A negative MaxLenght throws ArgumentOutOfRangeException and leaves the earlier values intact. A description whose sixteenth character is the high half of a surrogate pair comes back as 15 characters with no lone surrogate at the end. A limit of zero yields an empty string.

@@ -5,6 +5,7 @@
  * assigned areas. The two enums map device kinds to numeric codes. The constructors only set
  * defaults.
  */
+using System;
 using System.Collections.Generic;
 
 namespace PrilaZa
@@ -46,6 +47,9 @@
             public Sensore()
             {
                 this.TipoRicevitoreSensore = SensoriRicevitoreType.Sconosciuto;
+
+                // MaxLenght is set before Descrizione because every description is cut to it.
+                this.MaxLenght = 16;
                 this.Descrizione = string.Empty;
                 this.IsBeingUpdated = false;
                 this.IsBeingDeleted = false;
@@ -75,13 +79,27 @@
                 this.VersioneFirmwareMinor = string.Empty;
                 this.Brand = string.Empty;
                 this.Modello = string.Empty;
-
-                this.MaxLenght = 16;
-            }
-            /// <summary>
-            /// Only a stored number; nothing in Sensore limits Descrizione to this length.
-            /// </summary>
-            public int MaxLenght { get; set; }
+            }
+            /// <summary>
+            /// The most characters Descrizione may hold. Setting a longer description keeps only
+            /// its first MaxLenght characters, and lowering MaxLenght shortens the description
+            /// already held; raising it again does not restore what was cut. A negative length is
+            /// refused.
+            /// </summary>
+            public int MaxLenght
+            {
+                get { return this._maxLenght; }
+                set
+                {
+                    if (value < 0)
+                    {
+                        throw new ArgumentOutOfRangeException("value", value, "MaxLenght cannot be negative.");
+                    }
+                    this._maxLenght = value;
+                    this._descrizione = TroncaDescrizione(this._descrizione, value);
+                }
+            }
+            private int _maxLenght;
             public int Sensitivity { get; set; }
             public int Microwave { get; set; }
             public int Inclination { get; set; }
@@ -144,7 +162,16 @@
             public List<TerminaleCablatoOpzioni> OpzioniSensori { get; set; }
             public SensoriRicevitoreType TipoRicevitoreSensore { get; set; }
             public SensorDetectorType DetectorType { get; set; }
-            public string Descrizione { get; set; }
+            /// <summary>
+            /// Starts empty and never holds more than MaxLenght characters: a longer value is cut
+            /// to its first MaxLenght characters when set. Null is kept as null.
+            /// </summary>
+            public string Descrizione
+            {
+                get { return this._descrizione; }
+                set { this._descrizione = TroncaDescrizione(value, this._maxLenght); }
+            }
+            private string _descrizione;
             public SensoriTipoZonaType TipoZonaSensore { get; set; }
             public MC200Type MC200SensoreTipo { get; set; }
             public DurationTimeUnit TimeUnit { get; set; }
@@ -154,6 +181,25 @@
             /// Holds ProgrammazioneAree.Aree objects and starts empty.
             /// </summary>
             public List<ProgrammazioneAree.Aree> LstAree { get; set; }
+
+            /// <summary>
+            /// Returns testo cut to at most lunghezzaMassima characters. A cut that would split a
+            /// surrogate pair drops its high surrogate as well, so the result never ends in half a
+            /// character. Null and texts already short enough come back unchanged.
+            /// </summary>
+            private static string TroncaDescrizione(string testo, int lunghezzaMassima)
+            {
+                if (testo == null || testo.Length <= lunghezzaMassima)
+                {
+                    return testo;
+                }
+                int lunghezza = lunghezzaMassima;
+                if (lunghezza > 0 && char.IsHighSurrogate(testo[lunghezza - 1]))
+                {
+                    lunghezza--;
+                }
+                return testo.Substring(0, lunghezza);
+            }
         }
     }
 
